The picture-box buttons on the scanning toolbars often show an image that does not match the mouse. Releasing the button always brings back the hover image, even when the cursor is somewhere else by then. Dragging a held press off a button gives no sign that letting go there will not click it. A button that is enabled under a resting cursor looks idle. For boxes set up through SubscribeMouseEvents, the image should match the real cursor and press in all these cases. Boxes wired another way should keep their idle image when enabled.

The image of a button is chosen purely from the name of the last event. picbox_MouseEnter asks for "Enter", picbox_MouseDown for "Down", and picbox_MouseUp for "Enter" again. Nothing remembers that a press is running, and nothing asks where the cursor really is. That works for a plain hover and click, and goes wrong as soon as the cursor moves somewhere between two events.

The release handler states its assumption in its own comment: the cursor is still over the box when the button is released. Windows Forms captures the mouse on a press, so the release is delivered to the box even when it happens elsewhere. Take a box of 32 by 32 pixels named picboxFit, pressed in the middle and released at x = 50, y = 10 in its own coordinates. Today the handler loads picboxFit_Enter. With the cursor looked up, the point is outside the client rectangle and the handler loads picboxFit_Leave. A later leave event probably hides the mistake in many cases, but the handler should not depend on that.

There is a second way to break the same assumption. For a standard control, Click is raised before MouseUp. If a Click handler shows a modal dialog, the user may close it with the cursor far from the toolbar, and only then does MouseUp run. The coordinates in its MouseEventArgs are those of the original release, so testing e.Location against the rectangle would still say "inside". That is why I read Cursor.Position at the moment the handler runs and do not trust the event arguments.

Dragging needs a little state. A release outside the box does not raise Click, so a held press that has left the box should stop looking pressed, and should look pressed again when it returns. I keep the pressed box in a field and watch MouseMove. The handler loads an image only when the cursor crosses the edge, which is why a boolean records the side it was on. Without it, every small movement during a press would fetch a fresh resource. When no press is running, the move handler returns at once.

A remembered press can go stale. If the box loses the capture, for example because another window takes over, MouseUp may never come, and the next hover would then show the pressed image. So a box counts as pressed only when it is the remembered one and Control.MouseButtons reports a held button. I considered listening to MouseCaptureChanged instead, but that is one more event to order against Click and MouseUp, and the button check answers the question directly. picbox_MouseEnter uses the same test, so a press that comes back through an enter event shows "Down" and not "Enter".

EnableControl is the third case. It always loads the "_Leave" image. Suppose picboxScan is disabled while some work runs and enabled again while the cursor rests on it. Today it gets picboxScan_Leave, and keeps it until another mouse event reaches the box. With the lookup it gets picboxScan_Enter straight away. If the cursor is anywhere else, the result is picboxScan_Leave as before.

That change could do harm if it applied to every box. A box whose mouse events are not handled would take the hover image and never give it up, and it might not even have a resource with that name, which would leave it blank. I therefore record the boxes passed to SubscribeMouseEvents and let only those become hovered on enabling. For them the hover resource is already requested on every MouseEnter, so no new resource is needed. Panels such as GrabCameraPanel and SavePanel enable their boxes too, and whether those are wired through this method still has to be checked; if they are not, they get the idle image exactly as now. Boxes that attach the protected handlers by hand do benefit from the corrected release, but not from the drag tracking.

Finding out whether the cursor is over a box has two traps. PointToClient creates the window handle if it does not exist yet, and toolbars probably enable or disable boxes while they are still being built. A box without a handle, or one that is not visible, therefore counts as not hovered before any coordinates are converted. The second trap is a dialog lying on top of the box, where geometry alone would report a hover. I accept the position only while the box's top-level control is the active form. When that is not so, the answer is the idle image, which is the safer mistake.

Disabling a box in the middle of a press should end that press. Otherwise, enabling it again with the button still down would let the next edge crossing bring back "Down" for a press the user has already lost. DisableControl forgets the pressed box when it is the one being disabled, and the "_Disabled" image and the Enabled flag are handled as they are now.

I leave the choice of mouse button alone. Any button shows the pressed image today, and Windows Forms raises Click on such a control for the other buttons as well, so limiting the image to the left button would make it less truthful. The names and signatures of the existing handlers also stay, since derived panels may attach them directly. The new move handler is private, so it cannot clash with a member of a derived toolbar.

Subscribing the same box twice still attaches a second set of handlers. I keep that, because silently ignoring the second call would surprise a panel that detaches a handler and subscribes again. The drag handler tolerates it: the second run finds the side unchanged and does nothing. The comment on the method has to say which swaps are really doubled, and which behaviour depends on going through it.

A test needs a shown, active form and control over the cursor position. It should pin a release inside and outside the box, a held drag out and back giving "Leave" and then "Down", and enabling with the cursor on and off the box. It should also cover a box that was never subscribed, which must get "_Leave" even under the cursor, and enabling a box before its handle exists, which must not create one.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WinApp.Editors.Controls;
@@ -18,6 +19,15 @@
 {
     public class ToolbarBase : BaseUserControl
     {
+        // Only these boxes may become hovered when they are enabled. A box without mouse handlers
+        // would never give the "_Enter" image up again.
+        private readonly HashSet<PictureBox> subscribedBoxes = new HashSet<PictureBox>();
+
+        // The box on which a mouse button went down, and the side of its edge the cursor was on at
+        // the last press or move.
+        private PictureBox pressedBox;
+        private bool isOverPressedBox;
+
         /// <summary>
         /// A null action does nothing. Only a Dynamsoft.UVC.CameraException whose message contains
         /// this exact text is caught; every other exception reaches the caller.
@@ -41,11 +51,13 @@
 
         protected void picbox_MouseEnter(object sender, EventArgs e)
         {
-            SetImage(sender, "Enter");
+            SetImage(sender, IsPressed(sender) ? "Down" : "Enter");
         }
 
         protected void picbox_MouseDown(object sender, MouseEventArgs e)
         {
+            pressedBox = sender as PictureBox;
+            isOverPressedBox = true;
             SetImage(sender, "Down");
         }
 
@@ -55,12 +67,30 @@
         }
 
         /// <summary>
-        /// Goes back to the hover image because the cursor is still over the box when the button is
-        /// released.
+        /// Looks up where the cursor is now instead of using the event position: a Click handler runs
+        /// before this event and may have shown a dialog in the meantime.
         /// </summary>
         protected void picbox_MouseUp(object sender, MouseEventArgs e)
         {
-            SetImage(sender, "Enter");
+            pressedBox = null;
+            SetImage(sender, IsCursorOver(sender as PictureBox) ? "Enter" : "Leave");
+        }
+
+        /// <summary>
+        /// Follows a held press across the edge of its box. The image is loaded only on a crossing,
+        /// not on every move.
+        /// </summary>
+        private void picbox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsPressed(sender))
+                return;
+
+            bool isOver = IsCursorOver(pressedBox);
+            if (isOver != isOverPressedBox)
+            {
+                isOverPressedBox = isOver;
+                SetImage(sender, isOver ? "Down" : "Leave");
+            }
         }
 
         #endregion
@@ -72,13 +102,39 @@
             // ResourceManager.GetObject returns null for a missing name, which leaves the box with
             // no image.
             box.Image = (System.Drawing.Image)Properties.Resources.ResourceManager.GetObject(box.Name + "_Disabled");
+            // Disabling ends a running press, even if the button is still held when the box returns.
+            if (pressedBox == box)
+                pressedBox = null;
             box.Enabled = false;
         }
 
         protected void EnableControl(PictureBox box)
         {
-            box.Image = (System.Drawing.Image)Properties.Resources.ResourceManager.GetObject(box.Name + "_Leave");
+            // A cursor that already rests on the box may raise no MouseEnter, so it is looked up here.
+            string imageSuffix = subscribedBoxes.Contains(box) && IsCursorOver(box) ? "_Enter" : "_Leave";
+            box.Image = (System.Drawing.Image)Properties.Resources.ResourceManager.GetObject(box.Name + imageSuffix);
             box.Enabled = true;
+        }
+
+        /// <summary>
+        /// Also asks for a held button, because a press that loses the mouse capture can end without
+        /// a MouseUp.
+        /// </summary>
+        private bool IsPressed(object sender)
+        {
+            return sender == pressedBox && Control.MouseButtons != MouseButtons.None;
+        }
+
+        private static bool IsCursorOver(PictureBox box)
+        {
+            // PointToClient would create a missing handle, so such a box counts as not hovered.
+            if (box == null || !box.IsHandleCreated || !box.Visible)
+                return false;
+
+            // A dialog can lie over the box, so the position counts only while its form is active.
+            Control topLevel = box.TopLevelControl;
+            return topLevel != null && topLevel == Form.ActiveForm
+                && box.ClientRectangle.Contains(box.PointToClient(Cursor.Position));
         }
 
         /// <summary>
@@ -95,12 +151,15 @@
         }
 
         /// <summary>
-        /// Each call adds another set of handlers, so calling this twice for one box runs every
-        /// image swap twice.
+        /// Only boxes passed here follow a dragged press and can become hovered when enabled. Each
+        /// call adds another set of handlers, so calling this twice for one box runs the enter,
+        /// press, leave and release image swaps twice.
         /// </summary>
         protected void SubscribeMouseEvents(PictureBox picbox)
         {
+            subscribedBoxes.Add(picbox);
             picbox.MouseDown += new System.Windows.Forms.MouseEventHandler(picbox_MouseDown);
+            picbox.MouseMove += new System.Windows.Forms.MouseEventHandler(picbox_MouseMove);
             picbox.MouseEnter += new EventHandler(picbox_MouseEnter);
             picbox.MouseLeave += new EventHandler(picbox_MouseLeave);
             picbox.MouseUp += new System.Windows.Forms.MouseEventHandler(picbox_MouseUp);
